The pentagon shape always puts its point exactly halfway up the box. The depth of the point can vary and it can face right or left, but code that draws the shape has no way to ask for a point that sits higher or lower, for example to line it up with a connector that is off centre. Let calling code choose how far down the side the point sits, for both directions, measured from the top edge. Positions outside the box should be refused. Shapes that ask for nothing must come out exactly as they do today.

Both directions of the pentagon fix the vertical place of the tip in the same way. The right-facing case sets points[2] to x + width, y + height / 2f, and the left-facing case sets it to x, y + height / 2f. The depth comes in through pointDepth, which moves the shoulders at points[1] and points[3], so the horizontal proportions are adjustable. The vertical one is a literal division by two, and nothing a caller does to the renderer can alter it short of changing the bounds, which moves the whole box.

I want that one number to become a setting of the renderer: a fraction of the height, where 0 is the top edge and 1 is the bottom edge, starting at 0.5. A fraction suits the shape better than an absolute offset, because the bounds only arrive when CreatePath is called and the same renderer may be asked for different sizes. It also matches the way the header comment already describes the depth, as a proportion of a side rather than a length.

The other route the code suggests is to read a second entry from kcd, since the first already carries the depth. I prefer not to. Those values probably come from the document, and giving meaning to an entry that has had none here could shift shapes in existing drawings. A further constructor argument is also possible, but the constructor just passes its four arguments to the base, and every place that creates the shape would be looking at a parameter most of them do not need. An internal property called TipPosition leaves the constructor as it is and is opt-in.

Take bounds at x 10, y 20, width 200, height 100, with a depth of 50. Today the right-facing shape has its shoulders at (160, 20) and (160, 120) and its tip at (210, 70). With the default of 0.5 the new expression, y + height * tipPosition, gives 20 + 50, so the tip is still at (210, 70). Setting 0.25 moves only the tip, to (210, 45). The left-facing shape with the same setting has its tip at (10, 45), where today it is at (10, 70), and its shoulders stay at (60, 20) and (60, 120). Multiplying a float by 0.5f and dividing it by 2f agree, so the default brings no rounding drift.

The two ends of the range are legitimate. At 1 the right-facing tip lands at (210, 120), level with the lower shoulder and the lower left corner, so the outline becomes a box with its upper right corner cut away; at 0 it is the mirror image. Three points then lie on one line, which is harmless for a path. Beyond the range the tip would leave the bounds, so the setter throws ArgumentOutOfRangeException. I write the check as a negated "within range" test so that NaN, which fails every comparison, is refused as well.

Two comments have to follow the behaviour. The header says the point is at mid-height, and the remark beside the right-facing tip says the same; both become untrue once the position can be set. The position is measured from the top in both directions, and the header should say so, since someone might otherwise expect it to flip with the facing. One thing still has to be checked: if the base class asks for the path while it is being constructed, a value assigned afterwards comes too late for that call, so callers should set it before rendering.

A test should pin the default first: the same five points as now for one right-facing and one left-facing ZOrder. Then it should set 0.25 and check that only the tip moves in each direction, accept 0 and 1, and expect the exception for -0.1, 1.1 and NaN, with the earlier value still in place after a refusal.

@@ -1,7 +1,9 @@
 /*
- * Builds a pentagon with one side pulled to a point at mid-height, like a box with a chevron end.
+ * Builds a pentagon with one side pulled to a point, like a box with a chevron end.
  * The point's depth is kcd[0] / 100000 of the shorter side, or half of that side when there are no
- * values, and Format.ZOrder puts the point on the right or the left.
+ * values, and Format.ZOrder puts the point on the right or the left. The point sits at mid-height
+ * unless TipPosition says otherwise; that position is measured from the top edge in both
+ * directions.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,25 @@
 
 internal class PentagonShape : ShapeRenderer
 {
+    private float tipPosition = 0.5f;
+
+    // How far down the side the point sits, as a fraction of the height: 0 is the top edge, 1 is
+    // the bottom edge and 0.5 is mid-height. Set it before the path is created.
+    internal float TipPosition
+    {
+        get
+        {
+            return tipPosition;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value", "The tip position must be between 0 and 1.");
+            tipPosition = value;
+        }
+    }
+
     internal PentagonShape(RenderContext ctx, float x, float y, DiagramShape shape)
         : base(ctx, x, y, shape)
     {
@@ -37,9 +58,10 @@
             case 2:
                 points[0] = new PointF(x, y);
                 points[1] = new PointF(x + width - pointDepth, y);
-                // The tip sits at mid-height on the right edge; with width 200, height 100 and
-                // depth 50 the shoulders are at x + 150.
-                points[2] = new PointF(x + width, y + height / 2f);
+                // The tip sits on the right edge, tipPosition of the way down; with width 200,
+                // height 100 and depth 50 the shoulders are at x + 150, and the tip is at y + 50
+                // for a position of 0.5 or y + 25 for 0.25.
+                points[2] = new PointF(x + width, y + height * tipPosition);
                 points[3] = new PointF(x + width - pointDepth, y + height);
                 points[4] = new PointF(x, y + height);
                 graphicsPath.AddPolygon(points);
@@ -48,7 +70,7 @@
             case 4:
                 points[0] = new PointF(x + width, y);
                 points[1] = new PointF(x + pointDepth, y);
-                points[2] = new PointF(x, y + height / 2f);
+                points[2] = new PointF(x, y + height * tipPosition);
                 points[3] = new PointF(x + pointDepth, y + height);
                 points[4] = new PointF(x + width, y + height);
                 // This direction adds five joined lines instead of a polygon, so the figure ends
